Tests can only dismiss a message box today: every box is closed, whatever buttons it offers. That means a test cannot say Yes or No to a confirmation, so the code paths that follow a Yes are never reached. Tests also cannot tell which box appeared, because only a count is kept. I want tests to be able to answer a message box with a chosen button, so the program gets that button's result. I also want a record, in order, of each answered box's caption and the button used, reset by Start like the counter.

The helper answers modal dialogs from a queue of delegates. A Windows Forms timer ticks on the UI thread, even while a modal loop runs. On each tick it hands the next delegate to the first modal, visible form that is not the last form answered. For message boxes there is only one answer, CloseMessageBox. It increments MessageBoxes and calls Close on the form. That is enough for an error box with a single OK, but it fails for anything that asks a question.

A closed message box does not report Yes to the code that showed it. So a test of something like a delete that asks for confirmation can only exercise the "declined" branch. The counter also says nothing about which box appeared. If a test expects a login failure and instead gets a different warning, MessageBoxes is still 1 and the test passes.

I want two things. The first is a way to queue an answer that clicks a named button, such as Yes or No. The second is a record of every answered box, reset by Start, that a test can compare against.

For the record, I use one list of strings instead of two parallel lists. Each entry is the box's caption, a '|', then the text of the button clicked, or nothing when the box was simply closed. This matches the convention Rows already uses for list views, where cells are joined by '|'. Tests can then compare whole sequences in one assertion. A mismatch shows both what appeared and how it was answered. I call it MessageBoxAnswers and make it a readonly List<string>, like the queue. Start clears it next to resetting MessageBoxes. The count and the record stay consistent because both answer kinds update both.

CloseMessageBox keeps its behaviour. It still increments MessageBoxes and still closes the form. It now also adds messageBox.Text plus "|" before closing, so callers that only look at the count see no difference. The caption is read before Close, while the form is certainly still alive.

The new answer is ClickMessageBoxButton(string buttonText). Inside the queued delegate it increments MessageBoxes and looks up a button with that text. It records the caption and the outcome, then calls PerformClick on the button. Clicking a message box button sets the result and closes the box, so the caption has to be read before the click, just as in the close case.

The open question is what to do when the box has no such button, for example a test asking for "Yes" on an OK-only box. Throwing from inside the timer's Tick handler would surface as an unhandled exception on the UI thread in the middle of a modal loop. That is not a useful failure. Leaving the box open would stall the test, because the modal call in the test code never returns. So in that case I close the box, as CloseMessageBox does, and record the entry with nothing after the '|'. The test's own assertion on MessageBoxAnswers then fails clearly, with an entry like "caption|" where it expected "caption|Yes".

To find the button I add a small private FindButton(Control parent, string text). It searches all descendants recursively and returns the first Button whose Text equals the given text, or null. OpenFile already finds its Open button by text, but it scans only the dialog's direct controls. I am not certain the message box form keeps its buttons at the top level; probably it does, but a recursive search costs little and does not depend on that layout. I leave OpenFile untouched. It clicks every matching direct button, not just the first, and changing that is not part of this task. Find<T> cannot serve here, because Controls.Find matches on Name, not on the visible text.

The comparison is exact string equality. A caller passes the button text exactly as the box shows it, including any mnemonic ampersand if the platform puts one there. Tests set the language to English through Start, so "Yes" and "No" are the texts to expect; that still has to be checked against the box itself.

Some comments need updating. The file header says Start resets the queue, the counter and the settings; it now also resets the record, and message boxes can be answered with a button. The MessageBoxes doc says it counts boxes closed through CloseMessageBox; it now counts boxes answered by either method. The Start comment about logins gains a note that the box queued between pairs is counted and recorded like any other. The timer's comment stays true as written: one form per tick, answers in queue order whatever the dialog.

Two examples. Start(db, "a", "x", "b", "y") queues a login, a close and a login. Today the only trace of the failed first login is MessageBoxes == 1. With the new lines, MessageBoxAnswers also holds one entry, that box's caption followed by "|", so a test can compare the caption with the expected text from Texts. Now take a confirmation whose caption is "Delete" with Yes and No buttons. Today CloseMessageBox closes it and the program never sees Yes. With ClickMessageBoxButton("Yes") queued instead, the Yes button is clicked, the program sees Yes, and the record is "Delete|Yes".

Tests built on this should pin down several things: that a Yes answer leads to the confirmed action, that a No answer leaves things unchanged, and that the recorded sequence matches the boxes expected, in order. A test could also queue a button the box lacks and check that the entry ends in '|' and that the run continues instead of hanging.

@@ -2,8 +2,9 @@
  * Runs the SMS client as a user would. The helpers write its config file, build SQLite databases
  * from script files, find controls by name, pick tree nodes and read list views. Modal dialogs are
  * answered from a shared queue of actions. Each action is queued before the step that opens its
- * dialog, and a timer hands the next action to the next new modal form. Start resets that queue,
- * its counter and the settings, so tests call it first.
+ * dialog, and a timer hands the next action to the next new modal form. A message box is either
+ * closed or answered with one of its buttons, and its caption and answer are recorded. Start resets
+ * that queue, its counter, the record and the settings, so tests call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
         /// </summary>
         static Form answered;
         /// <summary>
-        /// Counts message boxes closed through CloseMessageBox; Start sets it back to zero.
+        /// Counts message boxes answered through CloseMessageBox or ClickMessageBoxButton; Start
+        /// sets it back to zero.
         /// </summary>
         public static int MessageBoxes;
+        /// <summary>
+        /// One entry per message box answered through CloseMessageBox or ClickMessageBoxButton, in
+        /// the order they were answered: the box's caption, a '|', then the text of the button
+        /// clicked, or nothing when the box was closed. Start empties it.
+        /// </summary>
+        public static readonly List<string> MessageBoxAnswers = new List<string>();
 
         static Ui()
         {
@@ -111,9 +119,11 @@
             answers.Clear();
             answered = null;
             MessageBoxes = 0;
+            MessageBoxAnswers.Clear();
             // Logins come in user-name and password pairs. Between two pairs a message box answer
-            // is queued, so every login but the last expects a message box after it. An odd count
-            // of strings reads past the end of the array.
+            // is queued, so every login but the last expects a message box after it; that box is
+            // counted and recorded in MessageBoxAnswers like any other. An odd count of strings
+            // reads past the end of the array.
             for (int i = 0; i < logins.Length; i += 2)
             {
                 Login(logins[i], logins[i + 1]);
@@ -140,7 +150,30 @@
             answers.Enqueue(delegate (Form messageBox)
             {
                 ++MessageBoxes;
+                // The caption is read before Close, while the form is still alive.
+                MessageBoxAnswers.Add(messageBox.Text + "|");
                 messageBox.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box by clicking its button with the given text, such as Yes or
+        /// No, so the code that showed the box gets that button's result. A box without such a
+        /// button is closed as CloseMessageBox closes it, so the test does not wait on it, and its
+        /// entry in MessageBoxAnswers then has nothing after the '|'.
+        /// </summary>
+        public static void ClickMessageBoxButton(string buttonText)
+        {
+            answers.Enqueue(delegate (Form messageBox)
+            {
+                ++MessageBoxes;
+                Button button = FindButton(messageBox, buttonText);
+                // Clicking closes the box, so the caption is recorded first.
+                MessageBoxAnswers.Add(messageBox.Text + "|" + (button == null ? "" : buttonText));
+                if (button == null)
+                    messageBox.Close();
+                else
+                    button.PerformClick();
             });
         }
 
@@ -164,6 +197,23 @@
             // Searches all descendants and returns the first match; when nothing matches, indexing
             // the empty array throws.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The first button among all descendants of parent whose text is the given text, or null
+        /// when there is none.
+        /// </summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && control.Text == text)
+                    return (Button)control;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public static void Select(Form1 form, string path)
